The player's head can only be steered by the on-screen rotate buttons. When the game runs in the editor or on a desktop build, the only way to steer is to click and hold those buttons with the mouse. That is awkward for playtesting and makes a keyboard build unplayable in practice. Players should be able to steer with the arrow keys or A/D. The keys should be configurable in the inspector and switchable off. By default they should stay inactive on mobile platforms. Pressing a button and the matching key together must not turn the head any faster.

Right now steering lives entirely inside `Update`. While `_head._alive` holds, it fetches `csGUI._gui`. If `_panelInputRotateLeft.IsPressed()` it calls `_head.Rotate(-1.0f)`, and if `_panelInputRotateRight.IsPressed()` it calls `_head.Rotate(+1.0f)`. Both checks are guarded against a missing GUI or panel. No other input source exists. The class summary says as much: the head is "steered from the on-screen buttons". On a touch device that is exactly right. In the editor or a standalone build it means clicking and holding UI panels, which is slow to test with and poor to play.

What I want is a second input source that is merged with the first, not a separate steering path. If I just add two more `if(Input.GetKey(...)) _head.Rotate(...)` lines next to the existing ones, holding the left panel and the A key at the same time calls `Rotate(-1.0f)` twice in one frame. The head would then turn twice as fast. So I turn each direction into one question, "is rotate-left being asked for?", which comes true from either the panel or a key. `Update` then calls `Rotate` at most once per direction per frame.

I pull that question out into two small private methods, `IsRotateLeftPressed` and `IsRotateRightPressed`. Each keeps the same null-guarded panel check that `Update` has today. If the panel does not answer, each falls back to a shared key check. That keeps `Update` short. It also means the GUI lookup that used to be a local `_gui` in `Update` now happens inside each helper. Both read `csGUI._gui`, the same static the old code read, so behaviour for the on-screen buttons does not change.

For the keys I add public inspector fields. There is a primary and an alternative `KeyCode` per direction, defaulting to `LeftArrow`/`A` and `RightArrow`/`D`. Two per side covers both common layouts without needing an array. A field left at `KeyCode.None` is simply skipped. `Input.GetKey(KeyCode.None)` would return false anyway, but the explicit check makes "unbind this key" an obvious inspector action. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so nothing new is pulled in.

The switch is a `_keyboardInput` bool, on by default, plus `_keyboardInputOnMobile`, off by default. On a phone there is usually no keyboard, so the mobile default just avoids any surprise. Someone using a device with a hardware keyboard can still turn it on. I evaluate this in a small `IsKeyboardEnabled` method each frame rather than caching it in `Awake`. That way toggling the bools in the inspector during play takes effect immediately, which is the point of having them during testing. `Application.isMobilePlatform` is a cheap property read.

I keep the "both directions held" case as it is today. With both panels pressed the current code calls `Rotate(-1.0f)` and then `Rotate(+1.0f)`, so the two cancel. With the new code, pressing the left panel while holding the right arrow gives the same pair of calls, and the result is again cancellation. I don't want to invent a priority rule here. The comment above the steering lines is rewritten to say where input comes from and that opposite directions cancel.

Here are two examples. On a desktop build, holding only `LeftArrow` while the head is alive currently does nothing, because neither panel reports pressed. Under the new lines, `IsRotateLeftPressed` finds the panel not pressed, the keyboard is enabled because the platform is not mobile, and `Input.GetKey(KeyCode.LeftArrow)` is true. So `_head.Rotate(-1.0f)` runs once that frame. The second example holds the left panel and `A` together. Today only the panel counts, giving one `Rotate(-1.0f)`. With the new lines the panel check returns true first, the key is never consulted, and the call still happens exactly once.

Scoring, levels, coins and game over are untouched. The block that compares `_head.GetBodiesNumber()` with `_bodiesCounted` stays directly after the steering lines, and `GameOver` is unchanged. Steering still only happens inside the `_head._alive` branch, so keys do nothing after death, just like the panels. The public names other code relies on stay exactly as they are: `_player`, `_level`, `_head`, `_scoreMultiplier`, `_scoreMultiplierDefault` and `GetLevelRatio`. The setup code that does `AddComponent<csPlayer>()._head = _head` still works, and the new fields take their declared defaults there.

There are a few edge cases. If `csGUI._gui` is missing entirely, the helpers fall straight through to the keyboard, so a scene without the GUI becomes steerable from the keyboard instead of not at all. Binding the same key to both directions makes that key cancel itself, which is consistent with the both-held rule. With `_keyboardInput` false the helpers reduce exactly to the old panel checks.

A test should pin down a few things. With the keyboard disabled, only panel presses rotate the head. With it enabled, a held key rotates the head once per frame. A panel press and the matching key together still produce a single rotation, and opposite inputs still cancel. It is also worth checking that `_keyboardInputOnMobile` false suppresses keys when the platform reports mobile. That probably needs the check wrapped or the test run in the editor with the flag flipped, since `Application.isMobilePlatform` cannot be faked directly.

Finally, the class summary is updated so it no longer claims the head is steered only from the on-screen buttons.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's head: steered from the on-screen buttons; each body it drops scores, the score sets
-/// the level, and its death ends the game.
+/// The player's head: steered from the on-screen buttons or, optionally, the keyboard; each body it
+/// drops scores, the score sets the level, and its death ends the game.
 /// </summary>
 public class csPlayer : MonoBehaviour
 {
@@ -16,6 +16,14 @@
 	public int _scoreMultiplierDefault = 1;
 	[HideInInspector]
 	public int _scoreMultiplier = 1;
+	
+	// Keyboard steering, merged with the on-screen buttons; KeyCode.None leaves a key unbound
+	public bool _keyboardInput = true;
+	public bool _keyboardInputOnMobile = false;
+	public KeyCode _keyRotateLeft = KeyCode.LeftArrow;
+	public KeyCode _keyRotateLeftAlt = KeyCode.A;
+	public KeyCode _keyRotateRight = KeyCode.RightArrow;
+	public KeyCode _keyRotateRightAlt = KeyCode.D;
 	
 	private int _score;
 	private int _bodiesCounted;
@@ -47,10 +55,10 @@
 		
 		if(_head._alive)
 		{
-			// Steer
-			csGUI _gui = csGUI._gui;
-			if(_gui && _gui._panelInputRotateLeft && _gui._panelInputRotateLeft.IsPressed()) _head.Rotate(-1.0f);
-			if(_gui && _gui._panelInputRotateRight && _gui._panelInputRotateRight.IsPressed()) _head.Rotate(+1.0f);
+			// Steer from the on-screen buttons or the keyboard, at most once per direction;
+			// asking for both directions cancels out
+			if(IsRotateLeftPressed()) _head.Rotate(-1.0f);
+			if(IsRotateRightPressed()) _head.Rotate(+1.0f);
 			
 			// Each new body scores the multiplier, and the level follows the score
 			if(_head.GetBodiesNumber()>_bodiesCounted)
@@ -65,6 +73,33 @@
 		{
 			GameOver();
 		}
+	}
+	
+	private bool IsRotateLeftPressed()
+	{
+		csGUI _gui = csGUI._gui;
+		if(_gui && _gui._panelInputRotateLeft && _gui._panelInputRotateLeft.IsPressed()) return true;
+		return IsKeyPressed(_keyRotateLeft,_keyRotateLeftAlt);
+	}
+	
+	private bool IsRotateRightPressed()
+	{
+		csGUI _gui = csGUI._gui;
+		if(_gui && _gui._panelInputRotateRight && _gui._panelInputRotateRight.IsPressed()) return true;
+		return IsKeyPressed(_keyRotateRight,_keyRotateRightAlt);
+	}
+	
+	// Read every frame so the inspector switches take effect while playing
+	private bool IsKeyboardEnabled()
+	{
+		return _keyboardInput && (_keyboardInputOnMobile || !Application.isMobilePlatform);
+	}
+	
+	private bool IsKeyPressed(KeyCode _key,KeyCode _keyAlt)
+	{
+		if(!IsKeyboardEnabled()) return false;
+		if(_key!=KeyCode.None && Input.GetKey(_key)) return true;
+		return _keyAlt!=KeyCode.None && Input.GetKey(_keyAlt);
 	}
 	
 	public void AddCoins(int _value)
